The battle bot presses the button on the victory result window on the first tick that finds it, and again on every later tick while it stays up. Anyone watching an automated run barely sees the rewards before they are gone. Please add an option, in seconds, that keeps the result on screen before the bot presses. It should be settable from code and from the inspector, count real time whatever the game speed, and apply again after each press so that a result with several steps stays readable. Unless it is set, the bot must behave exactly as it does today.

On every tick the bot runs IntervalUpdate, which sets the auto battle flag and then calls CloseBattleResultWindow. That method looks for a CpBattleUIWinResult, gives up if there is none or if its game object is inactive, and otherwise calls OnButtonPush straight away. Nothing records when the window came up, so the first tick that finds it is also the tick that presses it. That is ideal for an unattended run and useless for someone who wants to read the outcome.

What is missing is a small piece of memory: which window is being held, and since when. Tick interval is no substitute. Slowing the ticks would also delay the auto battle flag, because both jobs share IntervalUpdate, and the wait would still depend on where a tick happens to land relative to the window appearing. The delay belongs in front of the press alone.

The bot is attached with a plain AddComponent<BattleBot>(), so it is handed no settings at creation. The default therefore has to be zero, and zero has to mean today's behaviour. A serialized private field makes the value adjustable in the inspector during play, and a public property, ResultHoldSeconds, lets whoever attaches the component set it. A constant would force a rebuild for every preference, and a non-zero default would slow every existing automated run.

I considered a coroutine that waits and then presses. It would need guarding against being started again on each tick, and it would have to check once more that the window still exists when it wakes. The method already polls and already looks the window up afresh each time, so comparing a start time with the current time fits better and leaves nothing pending. I use Time.unscaledTime because battles may well be run at an altered time scale, and a reading delay should be in the viewer's seconds.

Take a window that appears just before a tick at 10 seconds, with ticks one second apart. Today OnButtonPush runs at 10, and again at 11 if the window is still active. With the hold at 3, the tick at 10 only records the start, 11 and 12 fall short, and 13 presses. If the window remains for a further step, 14 starts a new hold and 17 presses. With the hold at 0, the tick at 10 records the start and compares an elapsed time of 0 with 0, which passes, so it presses in that same call, and 11 does the same. A negative value passes the same comparison and acts like zero, so it needs no special handling.

The start time must not leak from one result to the next. I clear the held window when no window is found, when the one found is inactive, and after each press. A different instance also begins its own hold, since the held reference no longer matches. The bot runs only while the battle root is active, so a hold can be cut off when a battle ends midway; the next battle's ticks before its result appears find no shown window and clear it. If a player presses by hand during a hold and the same window stays up, the running hold simply continues, which I accept.

The press lands on the first tick at or after the requested time, so the real wait can exceed the setting by up to about one tick, plus however long the window was up before a tick noticed it. That is fine for a reading aid. The comment at the top describes pressing through the window, so it should mention the hold as well.

A test should pin down that with the default each tick presses a shown window once, that a positive hold gives no press before it has elapsed and one press after it, that a second press waits for a fresh hold, and that hiding the window midway makes the next appearance wait in full. The auto battle flag should still be written on ticks where the press is being held back.

@@ -1,6 +1,7 @@
 /*
  * Runs only while a battle scene's root object is active. Each tick it writes an automatic battle
- * type into the command control and presses through an active victory result window.
+ * type into the command control and presses through an active victory result window, keeping it on
+ * screen for ResultHoldSeconds before each press.
  */
 using SELLEVIK.Chopin;
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     public class BattleBot : IBot
     {
+        [SerializeField]
+        float result_hold_seconds_ = 0.0f;
+
+        // The result window currently being held, or null when no hold is running.
+        CpBattleUIWinResult held_window_ = null;
+        float hold_started_at_ = 0.0f;
+
         protected override void IntervalUpdate()
         {
             UpdateBattleAutoFlg();
@@ -25,6 +33,15 @@
         }
 
         public override string BotDescription() { return "バトル自動化"; }
+
+        /// <summary>
+        /// 勝利リザルトのボタンを押すまでの待ち秒数（実時間）。0なら待たずに押す
+        /// </summary>
+        public float ResultHoldSeconds
+        {
+            get { return result_hold_seconds_; }
+            set { result_hold_seconds_ = value; }
+        }
 
         /// <summary>
         /// バトル中であればauto_flg_をセットする
@@ -58,11 +75,32 @@
         void CloseBattleResultWindow()
         {
             CpBattleUIWinResult result_window = GameObject.FindObjectOfType<CpBattleUIWinResult>();
-            if (result_window == null) { return; }
             // The button is pressed only while the result window is shown, so an inactive leftover
-            // instance is ignored.
-            if (!result_window.gameObject.activeSelf) { return; }
+            // instance is ignored. Either way a running hold ends here.
+            if (result_window == null || !result_window.gameObject.activeSelf)
+            {
+                held_window_ = null;
+                return;
+            }
+            if (!IsResultHoldElapsed(result_window)) { return; }
+
             result_window.OnButtonPush();
+            // If the window stays up for another step, that step gets a hold of its own.
+            held_window_ = null;
+        }
+
+        /// <summary>
+        /// リザルトの待ち時間が経過したか（未計測なら計測を開始する）
+        /// </summary>
+        bool IsResultHoldElapsed(CpBattleUIWinResult result_window)
+        {
+            // Unscaled time, so the hold does not change with the battle speed.
+            if (held_window_ != result_window)
+            {
+                held_window_ = result_window;
+                hold_started_at_ = Time.unscaledTime;
+            }
+            return Time.unscaledTime - hold_started_at_ >= result_hold_seconds_;
         }
     }
 }
